A pressure plate should be down exactly while something is on it, but it only guesses this from how recently it was touched. With a zero or very short delay it flickers on and off, sound included, under a body that never leaves. If it is deactivated while pressed, its battery stays powered and the plate never responds again. A resting body that changes layer is still handled as what it was before.

The plate should hold while occupied and start its delay once empty. Deactivating it should release it silently, ready to work again, raised, on return. Stone handling should follow the current layer.

The plate has no notion of being occupied. Every enter or stay message from a collider outside layer 11 moves mTurnOffTime to the present time plus delay, and CountDown sleeps until that moment is reached. Staying pressed is therefore a side effect of messages arriving faster than the deadline expires. That holds for a generous delay, but it is an assumption about timing and not a fact about what stands on the plate.

A delay of zero shows the gap most clearly. Suppose a physics step of 0.02 seconds and a body that arrives at time 1.00. Today mTurnOffTime becomes 1.00, CountDown switches the battery on, computes a dt of 0, breaks out at once and switches the battery off again, all inside the one message. The next stay message does the same, so the device behind the battery sees a pulse per message and both sounds play each time. A delay of 0.01 is less regular but no better, because the deadline can pass before the next step arrives.

The second problem comes from the guard. mCountingDown is set before the coroutine starts and is cleared only near the coroutine's end. Unity drops the coroutines of a game object that is deactivated and does not resume them on reactivation. If that happens while the plate is pressed, the flag stays true and SetPower(false) is never reached. The battery remains on, and every later contact finds the flag set and starts nothing.

The third is the lookup keyed on mLastCollider. The stone decision is made when the collider differs from the previous one and is kept until another collider shows up. A lone body that moves to a block layer while resting is never eased, and one that leaves a block layer goes on being eased as a stone. The check for layer 11 just below already reads the live layer, so the two decisions can even disagree about the same collider.

All three have one root: the plate remembers its latest message and not its occupants. So I want a list of the colliders on it, filled by the stay handler and emptied by OnTriggerExit. CountDown can then ask whether anyone is there, and the delay goes back to being what its name says, a grace period after the plate empties.

The obvious cheaper fix is to put a floor under delay, say two physics steps. That hides the flicker but quietly alters a value a designer has set, and it still depends on a steady stream of messages. Unity's physics probably stops sending stay messages for a body that has gone to sleep, and in that case a floor would still release the plate under a resting body. A list does not care whether a body is awake.

I also consider moving the whole thing into Update with a plain pressed flag, and decide against it. Trigger messages and coroutines keep working when only the component is disabled, while Update does not. Stage.cs adds this component from code and assigns the battery afterwards, so the plate can go through its start-up with fields still empty, and I do not want it to depend on being enabled any more than it does now. Keeping CountDown also keeps the order of power, then animation, then sound.

Exit messages alone are not enough, since a collider that is destroyed, disabled or deactivated on the plate may never send one. Left alone, such an entry would hold the plate down for good, which is worse than the flicker. IsOccupied therefore walks the list backwards and discards anything that is null, disabled, inactive in the hierarchy or now on the ignored layer. The last case preserves today's outcome, where a body that moves to layer 11 stops counting and the plate lifts after the delay.

In CountDown the occupied branch comes first: it renews mTurnOffTime, waits for the next fixed update and checks again. Unity resumes that wait after the step's trigger messages, so one body leaving while another arrives in the same step is seen as one continuous press. Only an empty plate falls through to the dt calculation. I keep the renewal in the stay handler as well, because a body can arrive and leave entirely within the WaitForSeconds, and that visit should still extend the deadline.

With the same numbers, the zero-delay body arriving at 1.00 now switches the battery on and holds it. If the last step that finds it present is at 1.48 and its exit comes at 1.50, mTurnOffTime is 1.48, dt is about minus 0.02, and the battery goes off once. With a delay of 0.3 and the same visit the deadline is 1.78, which is also what the last stay message at 1.48 gives today. For ordinary delays and awake bodies the release time does not shift.

For deactivation I use OnDisable, but act only if the plate is pressed and its object is really inactive. Disabling just the component leaves the coroutine running, so releasing there would make the battery blink off and on for no reason. In the real case I clear the contacts and the guard and cut the power, with no sound, since an object leaving play should not click. The battery is checked first because it may already be gone during teardown. How SetPower behaves when its output is being torn down at the same moment still has to be checked in Battery.

The visual needs a separate step. Playing a clip on an inactive object probably has no lasting effect, so the plate could come back looking pressed with its battery off. I note in mRaiseOnEnable that a raise is owed and play PUZ_button_up in OnEnable only then. An ordinary start is left to Awake. If something is still on the plate on return, its next contact message presses it as usual.

For stones I read the layer on each call and drop the cached transform. It is one property read, and the cache already misses on every message once two bodies alternate. The easing arithmetic stays as it is, and so does the write in the branch without snapping; they just work on the current collider's transform. One thing to verify in the scenes is whether anything switches off only the plate's own trigger collider, because exits might not arrive then and the entries would remain valid.

Tests should pin the number of SetPower calls: one on and one off for a long visit with zero delay, and no off while a second body remains after the first leaves. Destroying or deactivating the only occupant must release after the delay. Deactivating a pressed plate must leave the battery off, and the plate must press again after reactivation. A resting body moved onto a block layer should begin to ease on its next message, and stop easing once it moves off.

@@ -1,12 +1,14 @@
 /*
  * Powers a Battery while anything stays in the plate's trigger, and for delay seconds after the
- * last contact. Each enter or stay pushes mTurnOffTime forward. A single CountDown coroutine,
- * guarded by mCountingDown, switches power, animation and sound on, waits out the moving deadline,
- * then switches them off. Colliders on block layers are treated as stones and eased toward the
+ * last contact. mContacts holds the colliders on the plate. A single CountDown coroutine, guarded
+ * by mCountingDown, switches power, animation and sound on, holds while the plate is occupied,
+ * waits out mTurnOffTime once it is empty, then switches them off. Deactivating a pressed plate
+ * releases it silently. Colliders on block layers are treated as stones and eased toward the
  * plate's height.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PressurePlate : MonoBehaviour {
 	
@@ -26,8 +28,11 @@
 	
 	private bool mCountingDown;
 	private bool mLastFollower;
-	private Collider mLastCollider;
-	private Transform mLastStone;
+	private bool mRaiseOnEnable;
+	private List<Collider> mContacts = new List<Collider>();
+	
+	// Colliders on this layer never press the plate.
+	private const int IGNORED_LAYER = 11;
 	
 	void Awake ()
 	{
@@ -35,34 +40,58 @@
 		clip.Play("PUZ_button_up");
 	}
 	
+	void OnEnable ()
+	{
+		if (mRaiseOnEnable)
+		{
+			mRaiseOnEnable = false;
+			clip.Play("PUZ_button_up");
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the object kills CountDown before it can release the plate. Disabling only
+		// the component leaves it running, so there is nothing to do then.
+		if (!mCountingDown || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		mContacts.Clear();
+		mCountingDown = false;
+		mRaiseOnEnable = true;
+		
+		if (battery != null)
+		{
+			battery.SetPower(false);
+		}
+	}
+	
 	void OnTriggerEnter (Collider collider) 
 	{
 		OnTriggerStay(collider);
 	}
 	
+	void OnTriggerExit (Collider collider)
+	{
+		mContacts.Remove(collider);
+	}
+	
 	void OnTriggerStay (Collider collider) 
 	{
-		// The layer lookup and stone detection run only when the collider changes.
-		if (mLastCollider != collider)
-		{
-			mLastCollider = collider;
-			mLastStone = null;
-			int layer = mLastCollider.gameObject.layer;
-			if (layer == World.BLOCK_LAYER ||
-				layer == World.BLOCK_HITAREA_LAYER)
-			{	
-				mLastStone = mLastCollider.transform;
-			}
-		}
-		
-		if (mLastCollider.gameObject.layer == 11)
+		// Read on every call, since a body can change layer while it rests on the plate.
+		int layer = collider.gameObject.layer;
+		if (layer == IGNORED_LAYER)
 		{
 			return;
 		}
 
-		if (mLastStone != null)
-		{
-			Vector3 stonePosition = mLastStone.position;
+		if (layer == World.BLOCK_LAYER ||
+			layer == World.BLOCK_HITAREA_LAYER)
+		{
+			Transform stone = collider.transform;
+			Vector3 stonePosition = stone.position;
 			if (stoneSnap)
 			{
 				Vector3 stoneTargetPosition = stoneTarget.position + body.up * 0.5f;
@@ -81,12 +110,17 @@
 				stoneTargetPosition.x = stonePosition.x;
 
 				stonePosition = Vector3.Lerp(stonePosition, stoneTargetPosition, 10 * Time.deltaTime);
-				mLastStone.position = stonePosition;
+				stone.position = stonePosition;
 			}
 			else
 			{
-				mLastStone.position = stonePosition;
-			}
+				stone.position = stonePosition;
+			}
+		}
+		
+		if (!mContacts.Contains(collider))
+		{
+			mContacts.Add(collider);
 		}
 		
 		mTurnOffTime = Time.time + delay;
@@ -98,6 +132,24 @@
 		}
 	}
 	
+	bool IsOccupied ()
+	{
+		// A collider that is destroyed, disabled or deactivated on the plate may never send an exit.
+		for (int i = mContacts.Count - 1; i >= 0; i--)
+		{
+			Collider contact = mContacts[i];
+			if (contact == null ||
+				!contact.enabled ||
+				!contact.gameObject.activeInHierarchy ||
+				contact.gameObject.layer == IGNORED_LAYER)
+			{
+				mContacts.RemoveAt(i);
+			}
+		}
+		
+		return mContacts.Count > 0;
+	}
+	
 	IEnumerator CountDown ()
 	{
 		battery.SetPower(true);
@@ -111,13 +163,21 @@
 		
 		while (true)
 		{
+			// The delay only starts to run once the plate is empty.
+			if (IsOccupied())
+			{
+				mTurnOffTime = Time.time + delay;
+				yield return new WaitForFixedUpdate();
+				continue;
+			}
+			
 			float dt = mTurnOffTime - Time.time;
 			if (dt <= 0)
 			{
 				break;
 			}
 			
-			// Loops because contacts during the wait may have pushed the deadline later.
+			// Loops because a body may have come back, or come and gone, during the wait.
 			yield return new WaitForSeconds(dt);
 		}
 
